A lookup for a network device only tells the caller how many Linkage keys still bind it. When the answer is 3, nobody can tell which services are responsible without opening the registry and searching by hand, although the search has just been through those very keys. After a lookup, the program should also be able to get the names of the services that were found, each listed once, and only for the latest search. The count must stay exactly as it is today, including when one service accounts for several matching keys.

The search ends in a single number. At the point where a Bind list is known to hold the device, the only thing that happens is that Count_FoundLinkages goes up by one. The class holds no other state for results, so the identity of the matching key is gone as soon as the walk moves on. A caller who wants to say "this service still binds the adapter" has nothing to work with.

The information is at hand at the moment of the match. The recursion probably keeps the full name of the key it is walking in strRegKeyPath, which is the parent of the Linkage key. For a match under the service Tcpip, that path reads HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\Tcpip. The service name is the first segment after the Services key, so no further registry access is needed. I only have to cut the path and keep the result.

I keep the names in a static list beside the counter and expose them through a read-only property, FoundServiceNames. Another way would be to make LookupUnboundProtocols return the names, or to pass a list down through the recursion. The first would change a public return type that other code probably relies on. The second would carry a parameter through every level for one of the two results while the other stays static. The class already accumulates in a static field and resets it before each search, and the names fit that pattern.

The property hands out an array made from the list on each read, not the list itself. A caller who keeps the names from one lookup and then starts another keeps what it read, and nobody can add to the internal list from outside. That is stricter than the public setter on Count_FoundLinkages, but there is no reason for a caller to write names, so a getter is enough.

Extracting the name needs the path of the Services key, which is currently a literal in the OpenSubKey call. If I repeated it in the helper, the two could drift apart, and names would silently stop being recorded while the count carried on. So I move the text to a constant, m_strServicesKeyPath, and use it both for opening the key and for building the prefix. The helper puts Registry.LocalMachine.Name in front and a backslash behind, and compares without regard to case.

Take a device bound by two keys, Services\Tcpip\Linkage and Services\Tcpip\Parameters\Linkage. Under the present lines the lookup returns 2 and that is all there is. With the new lines it still returns 2. The paths handed to the helper end in Tcpip and Tcpip\Parameters; the first has no further backslash after the prefix, the second is cut at index 5, and both give Tcpip. The list already contains that name the second time, so FoundServiceNames holds one entry.

That example also shows that the number of names can be lower than the count, and the comment on the property has to say so. I considered listing full key paths instead, which would match the count one to one. But the question a user has is which service to look at, and two lines for the same service do not answer it better. The count keeps its meaning as a number of Linkage keys, so anything that tests it against 0 gets the same answer as before.

One odd case is a Linkage key directly beneath Services. The parent path is then HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services with no trailing backslash, so it does not start with the prefix, and the helper returns an empty string. Such a match still counts, but it belongs to no service, so I record nothing instead of putting a blank or misleading name in the list.

The reset matters as much as the recording. LookupUnboundProtocols zeroes the counter because the recursion only ever adds to it, and the list needs the same treatment at the same place. Otherwise a lookup that finds nothing would return 0 while still offering the services of the previous device. I clear the list right after the counter is set to 0 and before the walk starts. The comments that speak of the counter alone, at the top and at the reset, have to cover both. The summary of the lookup should also point to the names.

A test needs a registry tree to walk, so the practical check is against a machine with known bindings. It should pin down that the returned count equals the present one, that a service with two matching Linkage keys appears once, and that a nested match yields the service and not the subkey. It should also show that a lookup for an unknown device directly after a successful one gives 0 and an empty array, and that an array read before that second lookup keeps its contents.

@@ -3,11 +3,12 @@
  * launch a helper program. LookupUnboundProtocols turns the device name into a "\Device\..." entry
  * and warns if the process lacks administrator rights. It then zeroes the static counter and hands
  * the Services key to Recursive_GetSubKeys_I. That method walks the subtree depth-first and adds
- * one to Count_FoundLinkages for each Linkage key whose Bind list holds the entry. Because every
- * level writes to that one static field, the total is only meaningful when the counter is reset
- * before each search.
+ * one to Count_FoundLinkages for each Linkage key whose Bind list holds the entry, and keeps the
+ * name of the service the key belongs to for FoundServiceNames. Because every level writes to the
+ * same static fields, the results are only meaningful when both are reset before each search.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
     {
         // Member Variables (m_)
         static Int32 m_iCount_FoundLinkages = 0;
+        static List<String> m_listFoundServiceNames = new List<String>();
+
+        // Path of the searched key below HKEY_LOCAL_MACHINE.
+        const String m_strServicesKeyPath = "SYSTEM\\CurrentControlSet\\Services";
 
         // Properties
 
@@ -32,7 +37,49 @@
             set { m_iCount_FoundLinkages = value; }
             get { return m_iCount_FoundLinkages; }
         }
+
+        /// <summary>
+        /// Names of the services that bind the device of the latest search, in the order they were
+        /// found. Each service is listed once, so there can be fewer names than
+        /// Count_FoundLinkages when one service has several matching Linkage keys.
+        /// </summary>
+        public static String[] FoundServiceNames
+        {
+            // Every read makes a new array, so a later search does not alter one already handed out.
+            get { return m_listFoundServiceNames.ToArray(); }
+        }
         // Methods
+
+        // Returns the first path segment below the Services key, or "" if there is none. Example:
+        // "HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\Tcpip\Parameters" gives "Tcpip".
+        static private String GetServiceNameFromKeyPath(String strKeyPath)
+        {
+            String strPrefix = Registry.LocalMachine.Name + "\\" + m_strServicesKeyPath + "\\";
+
+            if (false == strKeyPath.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            String strServiceName = strKeyPath.Substring(strPrefix.Length);
+            int iSeparator = strServiceName.IndexOf('\\');
+            if (-1 != iSeparator)
+            {
+                strServiceName = strServiceName.Substring(0, iSeparator);
+            }
+            return strServiceName;
+        }
+
+        static private void RecordFoundService(String strKeyPath)
+        {
+            String strServiceName = GetServiceNameFromKeyPath(strKeyPath);
+
+            // A Linkage key directly under the Services key belongs to no service.
+            if ("" != strServiceName && false == m_listFoundServiceNames.Contains(strServiceName))
+            {
+                m_listFoundServiceNames.Add(strServiceName);
+            }
+        }
 
         static private Int32 Recursive_GetSubKeys_I(RegistryKey SubKey, String strDeviceGuid)
         {
@@ -117,6 +164,7 @@
                                             // times the entry appears in its Bind list, because
                                             // the scan stops at the first match.
                                             Count_FoundLinkages = Count_FoundLinkages + 1;
+                                            RecordFoundService(strRegKeyPath);
                                         }
                                         catch (Exception exception)
                                         {
@@ -198,7 +246,8 @@
 
         /// <summary>
         /// Returns the number of Linkage keys under the Services key whose Bind list names the
-        /// device; 0 means none was found.
+        /// device; 0 means none was found. FoundServiceNames then tells which services they
+        /// belong to.
         /// </summary>
         static public Int32 LookupUnboundProtocols(String strDeviceGuid)
         {
@@ -245,10 +294,11 @@
             RegistryKey LocalMachineRegKey = Registry.LocalMachine;
             // The key is opened read-only, and the result replaces the root key in the same
             // variable.
-            LocalMachineRegKey = LocalMachineRegKey.OpenSubKey("SYSTEM\\CurrentControlSet\\Services", false);   // want to open as READ ONLY
-            // This must be zeroed first because the recursion only ever adds to the static
-            // counter; otherwise a second lookup would include the first one's total.
+            LocalMachineRegKey = LocalMachineRegKey.OpenSubKey(m_strServicesKeyPath, false);   // want to open as READ ONLY
+            // Both must be reset first because the recursion only ever adds to the static counter
+            // and name list; otherwise a second lookup would include the first one's results.
             Count_FoundLinkages = 0;
+            m_listFoundServiceNames.Clear();
             Count_FoundLinkages = Recursive_GetSubKeys_I(LocalMachineRegKey, strBravatixEntry);
             return Count_FoundLinkages;
         }
